The error hook reports every error, assert and exception log the moment it arrives. If one fault repeats, for example an exception thrown every frame, each repeat sends another report to the login server and opens another error dialog. The server is flooded and the player gets a stack of identical dialogs.

The same error (same type, message and origin) should be reported and shown only once per run. It should also be possible to cap how many distinct errors one run reports. The quit-on-exception behaviour must stay as it is, and a restart through initialisation should allow reporting again.

Today `Handler` checks only the log type. For Error, Assert and Exception it builds a `ClientErrorMsg`, writes a warning line, sends it through `Singleton<LoginOnlineManager>.Instance.Send(544, ...)`, opens `UIAPI.ShowErrorWndMsgBox`, and quits if `IsQuitWhenException` is set. It remembers nothing between calls, so the hundredth copy of an error is handled exactly like the first. Unity raises exceptions from `Update`, coroutines and callbacks over and over while the bad state lasts. That means one fault can produce a report and a dialog on every frame. The cost lands on the server and on the player, and none of the extra reports carry new information.

The fix is to give the handler a memory of what it has already reported in this run. Before it does any work it builds a key for the incoming log. If that key has been seen, it skips the send and the dialog. I also add an optional public limit on how many distinct errors are reported per run. It sits next to `IsQuitWhenException` in the same public static field style, so whoever sets the quit flag can set the limit in the same place. Its default is zero, which means no limit. A project that never touches it therefore only gets deduplication, not a silent cutoff.

The key is the log type, the condition text and the first line of the stack trace. I take that first line from the existing `GetShortStackTrace(stackTrace, 1)`, which already strips the file path and keeps the line number. Using the condition alone would merge two different call sites that throw the same message, such as two unrelated null references. Using the whole raw trace would split the same fault whenever a deeper caller differs. The first frame after path stripping is a good middle ground, and it reuses a helper the file already trusts.

Here is an example. Take condition "NullReferenceException: Object reference not set to an instance of an object", type Exception, and a stack trace starting with "Foo.Update () (at Assets/Foo.cs:12)". `GetShortStackTrace` with one line gives "Foo.Update () (at:12)->", because the regex removes " Assets/Foo.cs" between "(at" and the colon. The key becomes "Exception|NullReferenceException: Object reference not set to an instance of an object|Foo.Update () (at:12)->". Under the present lines, sixty such logs in a second mean sixty sends with code 544 and sixty dialogs. Under the new lines the first log is sent and shown. The other fifty-nine only increment a suppressed counter.

Now add an Error log with condition "Missing asset" and an empty stack trace. Its key is "Error|Missing asset|->", since an empty trace splits into one empty element. It differs from the first key, so it is reported once. If `MaxReportCount` were 1, it would be suppressed instead, because one distinct key is already stored and `reportedKeys.Count >= MaxReportCount` holds.

I put the decision in a small private method, `ShouldReport`. It returns false for a known key or when the limit is reached, and otherwise records the key and returns true. A rejected log does not enter the set. Once the cap is reached, the set stops growing, so memory stays bounded by the cap. When there is no cap, memory is bounded by the number of distinct error sites, which is small in practice. Dynamic text in conditions, such as ids, makes keys distinct and lets those errors through. That is acceptable, because such errors really are distinct messages.

The quit behaviour deserves care. When `IsQuitWhenException` is set, the present code quits after every qualifying log. I keep that in the suppressed path: a skipped duplicate still calls `Application.Quit()` if the flag is set. That way no configuration loses a quit it has today. Only the report and the dialog are deduplicated. `OnWndBtns` is unchanged, and so is the content of `ClientErrorMsg`. The message code 544, `errorCode` and the `errorStr` format all stay, so nothing the server parses changes.

`Init` runs again when `AppMain` restarts and calls StartUp a second time. The existing comment there explains the unsubscribe-then-subscribe pattern. I clear the key set and the suppressed counter in the same place, so a restarted app reports its errors afresh rather than staying silent about faults it saw before the restart. I extend the comment to cover that. I also expose the suppressed count as a read-only property. Then a debug screen or a later shutdown report can show how much was swallowed without the handler logging each suppressed copy, which would only recreate the flood in the console.

Threading is not a concern here. `logMessageReceived` is raised on the main thread, and the handler already calls UI code and the network manager without locking. A plain `HashSet<string>` is enough, which needs `System.Collections.Generic` in the imports. The file header comment currently says every qualifying log is reported and shown. That is no longer true, so I add a sentence describing the deduplication and the optional cap.

I consider throttling by time, such as one report per second, but dropped it. It would still send the same fault repeatedly over a long session, and it would need a clock source the file does not use. A per-run set of seen errors matches what a crash report needs: one instance of each distinct problem.

Tests should pin down several cases. Feeding the handler the same type, condition and trace twice yields one send and one dialog. The same condition with a different first frame yields two. The same condition and frame with a different log type also yields two. With a limit of N, exactly N distinct errors are reported and the rest are counted as suppressed. Calling `Init` again clears both the set and the counter. With `IsQuitWhenException` set, a duplicate still triggers a quit. Warning and Log types still never touch the counter.

@@ -4,6 +4,8 @@
  * message through LoginOnlineManager, then shows an error dialog with the log type and text. When
  * IsQuitWhenException is set, the app quits straight after the dialog opens, and again when a
  * dialog button is pressed. Lower log types such as Log and Warning are ignored.
+ * An error that was already reported in this run (same type, message and first trace line) is
+ * not sent or shown again, and MaxReportCount can cap how many distinct errors one run reports.
  */
 using SysaRix.Codec;
 using SysaRix.EG_Debuger;
@@ -11,6 +13,7 @@
 using ElmeTia.GlobalUI;
 using loginServer.server.c2s;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SysaRix;
 using UnityEngine;
@@ -21,18 +24,46 @@
     {
         public static bool IsQuitWhenException;
 
+        /// <summary>
+        /// Upper bound on distinct errors reported in one run. Zero or less means no bound.
+        /// </summary>
+        public static int MaxReportCount;
+
+        // Keys of errors already reported in this run, so a repeating error is sent and shown once.
+        private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+        private static int suppressedCount;
+
+        /// <summary>
+        /// Number of error logs skipped since the last Init, as duplicates or beyond MaxReportCount.
+        /// </summary>
+        public static int SuppressedCount
+        {
+            get { return suppressedCount; }
+        }
+
         public static void Init()
         {
             // Removing the handler before adding it keeps exactly one subscription when Init runs
-            // again, for example when AppMain restarts and calls StartUp a second time.
+            // again, for example when AppMain restarts and calls StartUp a second time. A restart
+            // also forgets earlier reports, so errors seen before it are reported again.
             Application.logMessageReceived -= Handler;
             Application.logMessageReceived += Handler;
+            reportedKeys.Clear();
+            suppressedCount = 0;
         }
 
         private static void Handler(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
             {
+                if (!ShouldReport(condition, stackTrace, type))
+                {
+                    // Skipped errors are neither sent nor shown, but the quit setting still applies.
+                    suppressedCount++;
+                    if (IsQuitWhenException) Application.Quit();
+                    return;
+                }
+
                 string title = "[type]:" + type.ToString() + " " + condition;
                 
                 ClientErrorMsg errorMsg = new ClientErrorMsg();
@@ -53,6 +84,25 @@
         private static void OnWndBtns(int index)
         {
             if (IsQuitWhenException) Application.Quit();
+        }
+
+        private static bool ShouldReport(string condition, string stackTrace, LogType type)
+        {
+            // The first trace line, without its file path, tells apart errors with the same text
+            // raised from different places.
+            string key = type.ToString() + "|" + condition + "|" + GetShortStackTrace(stackTrace, 1);
+            if (reportedKeys.Contains(key))
+            {
+                return false;
+            }
+
+            if (MaxReportCount > 0 && reportedKeys.Count >= MaxReportCount)
+            {
+                return false;
+            }
+
+            reportedKeys.Add(key);
+            return true;
         }
 
         private static string GetShortStackTrace(string stackTrace, int atTimes)
